The main menu can only be driven by F1, F2 and F4, or by tapping the buttons. The scanner handhelds this app targets often have a numeric keypad but no function keys, so there is no quick way to reach the menu entries from the keypad. Pressing 1, 2 or 4 on the digit row or the number pad should do the same as F1, F2 and F4. The menu should also show those number shortcuts on screen. The function keys and the hidden settings entry must keep working exactly as they do now.

Right now Form_Menu_KeyDown turns e.KeyCode into its enum name with ToString and switches on that string. Only "F1", "F2" and "F4" do anything: they call btnMatching_Click, btnDatasync_Click and btnAppClose_Click. Every other name falls to default and nothing happens. KeyPreview is true in the designer code, so the form sees these keys before the focused button does. That is why the function keys work no matter which button has focus.

The form is clearly built for small devices. Form_Menu_Load calls resolution.ScreenSize.VGAtoQVGA when the primary screen is 240 pixels wide, and the buttons are large touch targets. On keypad handhelds of that kind, the function keys are often missing, hidden behind a second shift layer, or taken over by the device shell. The digit keys are always there. Today, pressing 1 gives KeyCode D1, whose name is "D1", which lands in default, so the keypad cannot drive the menu at all.

I want the digits 1, 2 and 4 to stand in for F1, F2 and F4. They should work from both the main row (D1, D2, D4) and the numeric pad (NumPad1, NumPad2, NumPad4). The numbers follow the function keys one for one, so a user who already knows "F1 is Matching" needs nothing new to learn. The digit 3 stays unmapped, just as F3 does. The settings button is invisible in the designer code and F3 already does nothing, so 3 must not open settings either. Opening a form the designer deliberately hides is not part of this task.

The simplest approach would be to stack more case labels in the existing switch, with "D1" and "NumPad1" next to "F1" and so on. I prefer a small private static helper that maps a digit key name onto the function-key name it stands for and returns any other name unchanged. KeyDown then runs its name through the helper before the switch, and the switch itself does not change. This keeps the one place that decides what each action does, and puts the alias rule in one place where a test can reach it on its own. It also keeps the string-matching style the method already uses, rather than changing half the switch to compare Keys values.

Modifiers are the one real edge case. Shift+1 on a full keyboard is a punctuation key, and Ctrl or Alt with a digit is usually meant for something else. None of those should open a form. So the digit mapping applies only when e.Modifiers is Keys.None. I do not add that rule to the function keys. Today F1, F2 and F4 fire whatever modifiers are held, and Alt+F4 in particular reaches btnAppClose_Click through this handler. Changing that would be a behaviour change nobody asked for. The helper sees only the name and is called only in the no-modifier case, so the function-key path stays exactly as it is.

Here is the first example. The user presses 1 with no modifiers. Under the present lines, buttoncode is "D1", the switch hits default, and the menu stays put. Under the new lines, Modifiers is None, so the helper turns "D1" into "F1". The switch calls btnMatching_Click, which creates Form_Matching, shows it and hides the menu, exactly as F1 does.

Here is the second example, with three different key presses. Shift+1 keeps the name "D1" because the modifier check skips the mapping, so nothing happens, just as today. NumPad4 with NumLock on becomes "F4" and goes to btnAppClose_Click, which calls Application.Exit and swallows any exception, the same as pressing F4. The digit 3, whether D3 or NumPad3, comes back from the helper unchanged, falls to default and does nothing.

NumLock matters for the pad. With NumLock off, the pad keys report navigation codes such as End or Down rather than NumPad digits. Those names are not in the helper and go through unchanged to default. So the pad shortcuts work only with NumLock on, and I state that in the doc comment rather than mapping navigation keys. Mapping End to Matching would surprise anyone using the pad for navigation.

A shortcut nobody can see is hardly a feature, so the menu needs a visible hint. I add a label under the App Close button, in the same designer style as label1. It uses Tahoma to match the buttons, at a smaller size, centred, in MidnightBlue on the Lavender background, and reads "Number keys: 1 Matching, 2 Data sync, 4 App Close". The App Close button spans y 385 to 455 and the client area is 615 tall, so a strip starting at 470 fits with room to spare. I leave the button texts alone. They already carry the function-key hints, and changing them risks truncation once they are scaled down for QVGA.

The label needs the usual designer plumbing: a field next to the other controls, its construction with the others at the top of InitializeComponent, its property block, and a Controls.Add call. I do not touch TabIndex order, because a label takes no focus. The header comment at the top of the file says the menu has F1, F2 and F4 as keyboard shortcuts. That becomes incomplete, so I reword it to mention the digit aliases. The doc comment on Form_Menu_KeyDown claims F3 and every other key do nothing, which would become false for the digits, so I rewrite that too.

Nothing public changes. _Form_MenuInstance, the constructor and the existing handlers keep their names and signatures. The settings tests call btnSetting_Click by reflection with a name and signature I leave alone. The login flow simply constructs a Form_Menu. The other forms call Form_Menu._Form_MenuInstance.Show(), and that is still assigned in Load as before.

The screen-size test builds a menu and probably exercises VGAtoQVGA on it. The new label will likely be scaled along with the other controls, since that routine presumably walks the form's control collection. That still has to be checked against whatever the test asserts about control positions or counts.

A test should pin the mapping down directly through the private static helper, in the same reflection style the settings tests use. "D1" and "NumPad1" should give "F1", "D2" and "NumPad2" should give "F2", and "D4" and "NumPad4" should give "F4". "D3", "NumPad3", "F1" and an unrelated name such as "A" should come back unchanged. A second test should raise KeyDown with Keys.D1 and with Keys.D1 | Keys.Shift. The first should hide the menu and open Form_Matching, and the second should leave the menu visible. That second test is what proves modified digits are really ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows the main menu, a window of large buttons that open the matching and data-sync forms or
- * exit the application, with F1, F2 and F4 as keyboard shortcuts. Opening a form shows it and
+ * exit the application, with F1, F2 and F4 as keyboard shortcuts and the unmodified digit keys
+ * 1, 2 and 4 as aliases for keypads without function keys. Opening a form shows it and
  * hides the menu rather than closing it, and Load stores the menu in a static field. The settings
  * button exists but the designer code sets it invisible.
  */
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Button btnDatasync;
 		private System.Windows.Forms.Button btnAppClose;
 		private System.Windows.Forms.Button btnSetting;
+		private System.Windows.Forms.Label lblKeyHint;
 		/// <summary>
 		/// Set in Form_Menu_Load; stays null until a menu has loaded once.
 		/// </summary>
@@ -48,6 +50,7 @@
 			this.btnDatasync = new System.Windows.Forms.Button();
 			this.btnAppClose = new System.Windows.Forms.Button();
 			this.btnSetting = new System.Windows.Forms.Button();
+			this.lblKeyHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -102,6 +105,16 @@
 			this.btnSetting.Visible = false;
 			this.btnSetting.Click += new System.EventHandler(this.btnSetting_Click);
 			// 
+			// lblKeyHint
+			// 
+			this.lblKeyHint.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.lblKeyHint.ForeColor = System.Drawing.Color.MidnightBlue;
+			this.lblKeyHint.Location = new System.Drawing.Point(0, 470);
+			this.lblKeyHint.Name = "lblKeyHint";
+			this.lblKeyHint.Size = new System.Drawing.Size(478, 30);
+			this.lblKeyHint.Text = "Number keys: 1 Matching, 2 Data sync, 4 App Close";
+			this.lblKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// Form_Menu
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -110,6 +123,7 @@
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.ClientSize = new System.Drawing.Size(478, 615);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblKeyHint);
 			this.Controls.Add(this.btnSetting);
 			this.Controls.Add(this.btnAppClose);
 			this.Controls.Add(this.btnDatasync);
@@ -179,11 +193,19 @@
 
         /// <summary>
         /// KeyPreview lets the form see keys before the focused button; KeyCode names such as "F1"
-        /// are matched as strings, and F3 and every other key fall to default and do nothing.
+        /// are matched as strings. With no modifier held, the digit keys 1, 2 and 4 on the main row
+        /// or the numeric pad (NumLock on) act as F1, F2 and F4; F3, 3 and every other key fall to
+        /// default and do nothing.
         /// </summary>
         private void Form_Menu_KeyDown(object sender, KeyEventArgs e)
         {
             string buttoncode = e.KeyCode.ToString();
+            // Shift, Ctrl or Alt with a digit is meant for something else, so only bare digits
+            // are treated as shortcuts; the function keys are matched as before.
+            if (e.Modifiers == Keys.None)
+            {
+                buttoncode = DigitToFunctionKey(buttoncode);
+            }
             switch (buttoncode)
             {
                 case "F1":
@@ -197,6 +219,28 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1, 2 and 4 from the main row or the numeric pad onto the names of the
+        /// function keys they stand in for; any other key name, including 3, comes back unchanged.
+        /// </summary>
+        private static string DigitToFunctionKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case "D1":
+                case "NumPad1":
+                    return "F1";
+                case "D2":
+                case "NumPad2":
+                    return "F2";
+                case "D4":
+                case "NumPad4":
+                    return "F4";
+                default:
+                    return keyName;
             }
         }
 
